Long-running operations on the software dialog usually advance in discrete steps, such as packages installed out of a total. The navigator only accepts a ready-made percentage, so every caller has to convert its own step count. Each one can round differently, overflow, or report values past 100. Callers need one shared way to report "n of total steps done" that always yields a valid percentage.

The navigator interface offers two progress requests. The richer overload takes a message, an operation description, a hide flag, an integer `percentComplete` defaulting to 0, and an ellipsis flag. Its doc comment only says "A progress percentage completed so far". Nothing states or enforces a range, and nothing helps a caller produce the number. Any view model driving a multi-step install or update has to do the arithmetic itself. That arithmetic is easy to get subtly wrong: `completed * 100` can overflow for large counts, a count of steps above the total gives more than 100, and a total of zero divides by zero.

I can't put a new member on the interface. `ManageSoftwareDialogViewModel` implements it, and a new abstract member would break that class. A default interface method depends on language and runtime support I don't want to assume here. An extension method on `IPageNavigator`, placed beside the interface, adds the feature without touching any implementer. It simply routes through the existing five-parameter `ShowProgress`, so the host's display logic stays the single place that renders progress. I give it its own name, `ShowStepProgress`, rather than another `ShowProgress` overload. Overloading the extension would read ambiguously next to the instance methods, and inside the implementing class the instance methods would always win the lookup anyway.

The helper rejects `totalSteps <= 0` with `ArgumentOutOfRangeException`, because no sensible percentage exists there and hiding the bug with 0 would mislead. `completedSteps` is clamped into 0..totalSteps. A callback that fires one extra time, or a negative value before work starts, then still shows a valid bar. The multiplication is done in `long` before dividing, so counts near `int.MaxValue` cannot overflow. Integer division truncates, so the bar reads 100 only once every step is really done. The hide flag passes through. The ellipsis flag is left at its existing default, the same as a caller omitting it today.

Concretely, a caller with 3 of 8 packages done today would compute and pass some value itself, perhaps `3 / 8 * 100`, which is 0 in integer arithmetic. With the helper it gets `300 / 8` = 37. With 9 of 8 the helper clamps to 8 and reports 100, instead of whatever 112 would do to the bar. With 0 of 0 it throws instead of dividing by zero.

Beyond the new static class, I need a `using System;` for `Math` and the exception type. I also add a `<seealso>` to the doc comment of the interface's detailed `ShowProgress`, next to its percentage parameter, so someone reading that overload finds the step-based helper. No existing signature, default or behaviour of the interface changes. The calls to `SetActiveViewModel`, `RequestClose` and both `ShowProgress` overloads elsewhere compile exactly as before.

A test should use a fake navigator that records the arguments it receives. It should pin 3/8 → 37, 0/5 → 0, 5/5 → 100, -1/5 → 0 and 9/8 → 100. It should also check a huge count such as `int.MaxValue` of `int.MaxValue` → 100 without overflow, and that a total of 0 or below throws. It should also confirm that the message, description and hide flag reach the navigator unchanged and that the ellipsis flag arrives as false.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 
 namespace NationalInstruments.Remote.SystemManagement.Software.ViewModel
@@ -32,6 +33,7 @@
         /// Whether the hosting dialog should allow hiding the dialog while displaying this message.
         /// </param>
         /// <param name="percentComplete"> A progress percentage completed so far. </param>
+        /// <seealso cref="PageNavigatorExtensions.ShowStepProgress"/>
         /// <param name="showAnimatedEllipsis"> Whether to show an animated ellipsis on the progress bar. </param>
         void ShowProgress(string message, string operationDescription, bool canHideDialog = false, int percentComplete = 0, bool showAnimatedEllipsis = false);
 
@@ -49,4 +51,33 @@
         /// <param name="message"> The string to display in the message box. </param>
         Task ShowMessageBoxAsync(string message);
     }
+
+    /// <summary>
+    /// Helpers for reporting progress through an <see cref="IPageNavigator"/>.
+    /// </summary>
+    internal static class PageNavigatorExtensions
+    {
+        /// <summary>
+        /// Request that a progress page should be displayed by the host, reporting progress as a count of completed steps.
+        /// </summary>
+        /// <param name="pageNavigator"> The navigator hosting the progress page. </param>
+        /// <param name="message"> An informational message to display alongside the progress bar. </param>
+        /// <param name="operationDescription"> A description of the operation in progress. </param>
+        /// <param name="completedSteps"> The number of steps completed so far; clamped to the range 0 to <paramref name="totalSteps"/>. </param>
+        /// <param name="totalSteps"> The total number of steps; must be greater than zero. </param>
+        /// <param name="canHideDialog">
+        /// Whether the hosting dialog should allow hiding the dialog while displaying this message.
+        /// </param>
+        public static void ShowStepProgress(this IPageNavigator pageNavigator, string message, string operationDescription, int completedSteps, int totalSteps, bool canHideDialog = false)
+        {
+            if (totalSteps <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(totalSteps));
+            }
+
+            int clampedSteps = Math.Max(0, Math.Min(completedSteps, totalSteps));
+            int percentComplete = (int)((long)clampedSteps * 100 / totalSteps);
+            pageNavigator.ShowProgress(message, operationDescription, canHideDialog, percentComplete);
+        }
+    }
 }
